Once a character orders something from a catalog, the order is out of reach until it arrives. Nothing tells the player what is on its way or when, and SellItem ignores catalogs, so a mistaken order cannot be undone.

Let callers ask which catalog orders a character is still waiting for, by delivery time. Let them also call off one undelivered item: it goes back on offer in the catalog it came from, its Worth is refunded, and the caller learns whether there was such an order. Selling to merchants, and selling to catalogs being ignored, must stay as they are.

Pending catalog orders sit in _calendarItems, keyed first by delivery time and then by ordering character, with one list of items per pair. That field is private, and none of the public members around it hand its contents out. GetAvailiableItems only answers for stock, so a screen that wants to show what is on order has nothing to ask. The data is all there; only access to it is missing.

The other half of the gap is in SellItem. For a catalog of type Catalog it returns at once, before the stock, the Items pool or the money is touched. That is sensible for goods somebody already owns, but it also means nothing here handles a catalog order that has not arrived. I want to keep that early return and treat calling off an order as a separate operation, because relaxing SellItem would let delivered items go back to catalogs too, which is a different rule of the game.

For the listing I return a dictionary from delivery time to items, not one flat list. The time is already the outer key, and it is the part a player most wants to know. Each list is copied, so a caller that sorts or clears its result cannot disturb the real orders. I make no promise about the order of the times, since they come from enumerating a dictionary; a screen that wants them chronological has to sort them.

Cancelling has to put the item into the catalog's current stock and its Items pool and then credit Worth, which is exactly what SellItem does after its type check. I move those steps into a private ReturnToStock and call it from both, so the two kinds of return cannot drift apart. The refund is the Worth at the moment of cancelling, the same rule a sale follows. The order does not record which catalog it came from, and adding that would probably alter saved games, so the caller passes the catalog, as it does for SellItem. Passing the wrong one would put the item in the wrong stock, and the method's summary therefore says which catalog is expected.

Take a character with 70 money and a pending item worth 30, from a catalog with 14 items in stock. Today SellItem with that catalog returns immediately: money stays 70, stock stays 14, and the order stays booked. SellItem still does that afterwards, but CancelOrder brings the money to 100 and the stock to 15, drops the item from the order and returns true. A second identical call finds no order and returns false without paying again. Selling the same item to a merchant gives 100 both before and after.

Clean-up matters because orders share lists. If two items are due at one time for one character, cancelling the first must leave the second booked. When the last one goes, I remove the character's entry, and the time as well if nobody else has an order there; otherwise the listing would show a delivery time with nothing in it. Removing from a dictionary inside a foreach is normally a trap, but the method returns straight after the removal, so the enumerator never advances again.

The return to stock happens before the order is removed. Indexing _catalogItems throws if the catalog has no entry, and in that sequence the exception leaves the order in place instead of losing the item. An order that is already due but not yet moved to the wardrobe can still be cancelled, which matches the idea that it is undelivered. I also adjust the comments that describe the orders and the refusal in SellItem, so they mention the new way out.

Tests should pin down cancelling one of two items at the same time, cancelling the last one and seeing the time vanish from the listing, and a character who has no order getting false with money and stock untouched. They should also check that changing a returned list leaves the orders alone, and that SellItem still does nothing for a catalog and still pays for a merchant.

@@ -1,7 +1,8 @@
 /*
  * Handles two ways of buying items. Merchants hand over bought items at once; catalogs book them
  * into _calendarItems under a delivery time and character, and Update moves due orders into that
- * character's wardrobe. _catalogItems holds the current stock for each Catalog, drawn at random
+ * character's wardrobe. Until then GetPendingOrders lists the orders and CancelOrder undoes them.
+ * _catalogItems holds the current stock for each Catalog, drawn at random
  * from the catalog's own Items and topped back up by UpdateBuy: merchants to 20 every morning,
  * catalogs to 15 on the morning of days OneDay and FifteenDay, and both once at Initialize. Both
  * dictionaries are written to and read from the stream in a fixed order.
@@ -26,7 +27,8 @@
         private Dictionary<Catalog, List<ItemInstance>> _catalogItems = new Dictionary<Catalog, List<ItemInstance>>();
         /// <summary>
         /// Pending catalog orders keyed by delivery time, then by ordering character; orders
-        /// landing on the same time and character share one list.
+        /// landing on the same time and character share one list. CancelOrder removes entries it
+        /// leaves empty.
         /// </summary>
         private Dictionary<DateAndTime.GeneralTime, Dictionary<Character, List<ItemInstance>>> _calendarItems = new Dictionary<DateAndTime.GeneralTime, Dictionary<Character, List<ItemInstance>>>();
 
@@ -89,6 +91,24 @@
             return new List<ItemInstance>();
         }
 
+        /// <summary>
+        /// Undelivered catalog orders of the character, keyed by delivery time in no particular
+        /// order. The lists are copies, so changing them does not affect the orders.
+        /// </summary>
+        public Dictionary<DateAndTime.GeneralTime, List<ItemInstance>> GetPendingOrders(Character character)
+        {
+            var orders = new Dictionary<DateAndTime.GeneralTime, List<ItemInstance>>();
+            foreach (var pair in _calendarItems)
+            {
+                List<ItemInstance> itemInstances;
+                if (pair.Value.TryGetValue(character, out itemInstances))
+                {
+                    orders[pair.Key] = new List<ItemInstance>(itemInstances);
+                }
+            }
+            return orders;
+        }
+
         public bool CanBuyItem(Character character, ItemInstance item)
         {
             // Strictly greater than zero: with 50 money an item worth 50 leaves 0 and is refused,
@@ -168,12 +188,47 @@
 
         public void SellItem(Catalog catalog, Character character, ItemInstance item)
         {
-            // Catalogs do not take items back. Other types, such as Merchant, add the sold item to
-            // both the stock and the catalog's Items pool and credit its Worth.
+            // Catalogs do not buy items; an undelivered order goes back through CancelOrder. Other
+            // types, such as Merchant, add the sold item to both the stock and the catalog's Items
+            // pool and credit its Worth.
             if (catalog.Type == CatalogType.Catalog)
             {
                 return;
             }
+            ReturnToStock(catalog, character, item);
+        }
+
+        /// <summary>
+        /// Calls off an undelivered order: the item returns to the given catalog, which must be the
+        /// one it was bought from, and its Worth is refunded. Returns false, with nothing changed,
+        /// when the character has no such order.
+        /// </summary>
+        public bool CancelOrder(Catalog catalog, Character character, ItemInstance item)
+        {
+            foreach (var pair in _calendarItems)
+            {
+                List<ItemInstance> itemInstances;
+                if (pair.Value.TryGetValue(character, out itemInstances) && itemInstances.Contains(item))
+                {
+                    ReturnToStock(catalog, character, item);
+                    itemInstances.Remove(item);
+                    if (itemInstances.Count == 0)
+                    {
+                        pair.Value.Remove(character);
+                    }
+                    if (pair.Value.Count == 0)
+                    {
+                        _calendarItems.Remove(pair.Key);
+                    }
+                    // Leaving at once keeps the removal above from breaking the enumeration.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReturnToStock(Catalog catalog, Character character, ItemInstance item)
+        {
             _catalogItems[catalog].Add(item);
             catalog.Items.Add(item);
             Telmero.Statistic.EntityStatistic entityStatistic = Repository.Game.StatisticSystem.GetEntityStatistic(character);
